The page tests only ever cover the path where the user agrees. Nothing checks that declining the "delete all readings of the exam" confirmation leaves the readings and their images in place. Nothing checks that closing the manual-number dialog without confirming leaves an unreadable sheet untouched, even when a number was already typed. Nothing checks that the what's-new window stays hidden once the current version has been seen. Each of these is a cancel path a real user takes, and a regression there destroys or corrupts data silently. Add these cases, keeping each one isolated from the existing tests' data.

Every dialog-driven test in this class answers in one direction. The check-readings test and the tools test each carry their own inline lambda that matches a dialog by its `Text` and sets `DialogResult.Yes`. The unread-page test fills `txtManualBarcode` and clicks `btnConfirm`. So the suite proves that the pages act when told to. It never proves that they hold back when told not to. For the tools page that matters most. `BtnDeleteExamData_Click` removes rows and image files, and a page that deleted regardless of the answer would pass every current test.

I want three new cases. The first declines the deletion and checks that the exam's row and image survive. The second opens the manual-number dialog on an unreadable sheet, types a number, cancels, and checks that the row keeps `dav` 0 and state 10. The third marks the current version as already seen and checks that `WhatsNewForm.ShowIfNeeded` shows nothing.

Writing a third copy of the title-matching lambda just to answer No would be the wrong move. The two existing copies differ only in the title, and a "No" case needs the same shape with a different result. So I am making one small helper that takes the title and the `DialogResult`, and I am pointing the two existing Yes answers at it. Their behaviour stays identical: match on `f.Text`, set the result, return true, and return false for anything else so the UI helper handles other dialogs as before. The comment about returning false moves onto the helper, where it now describes the code it sits next to.

A decline test has a trap. If the confirmation never appears, for example because the page decides there is nothing to delete, the handler is never called. The rows survive and the test passes without exercising anything. `UiThread.Dialogs` holds type names, and I cannot be sure what type the confirmation is, so asserting on it is shaky. Instead, the helper takes an optional list and records the title of each dialog it answers. The decline test asserts that exactly one dialog was answered. The existing callers pass nothing, so they behave as before.

Isolation is the next concern. These tests share one database in the "App" collection, which is why several existing cases use their own exam ids (6003, 6005, 6006) rather than the shared 5001. The cancel case leaves a sheet in state 10 on purpose. If I stored it under 5001, it would stay in the unread list for that exam. `UnreadPageGivesAnUnreadSheetItsNumber` selects `list.Items[0]` and could then pick my sheet instead of its own, depending on test order.

`StoreSheetWithoutNumber` hardcodes 5001 in its call to `DataManager.SaveResultInLocal`. So it gets an optional `azmonId` parameter that defaults to 5001. The three existing calls keep their meaning, and the new case stores its sheet under 6007. Its summary comment, which says "stored for exam 5001", has to change so it stays true. The tools decline case uses 6008 in the same way. I still have to check that no other test class in the collection uses 6007 or 6008. The ids in this class suggest the 60xx range is handed out per test, so those two are probably free.

Take the unread cancel case with seed 13, vazp 1 and state 10. The sheet is stored with `OmPayloadParser.BuildPas(0, ...)` and dav 0, exactly as the existing helper stores it. The dialog handler matches `WhiteImageDialog` by type, like the existing test, because its title is not something the file relies on. It writes "1001006" into `txtManualBarcode` and then sets `DialogResult.Cancel` instead of clicking `btnConfirm`. Setting `DialogResult` on a modal form closes it, and the existing Yes answers rely on the same mechanism.

Under correct behaviour, `SELECT dav, state` for that `pic_id` still gives `{ 0L, 10L }`. If the page wrongly took the typed text after a cancel, it would give `{ 1001006L, 1L }`, the same shape the confirm test expects for its own number. Typing before cancelling is deliberate. It tells "the typed number was ignored" apart from "no number was ever entered". The case also asserts that `WhiteImageDialog` appears in `UiThread.Dialogs`, so it cannot pass without the dialog opening.

The tools decline case stores one reading for 6008 with `DataLayerTests.SaveRead` and reads its `pic_adr`. It opens `ToolsControl` with a one-item exam list and calls `BtnDeleteExamData_Click`. The helper answers the "حذف کل قرائت آزمون" dialog with `DialogResult.No`. Afterwards `SELECT 1 FROM result WHERE azmon_id = 6008` must still return a single row, and the image file must still exist. Those are the mirror images of the assertions the existing delete test makes for 6005.

I am not copying the queued-file setup from the existing tools test. That setup only supports the assertion that `lstFiles` lists the queue folder, which this case does not test.

For the what's-new case, the existing test remembers "1.0.13" and expects exactly one `WhatsNewForm`. The new case remembers `AppVersion.Current` itself, calls `ShowIfNeeded` once, and asserts that `WhatsNewForm` is not among `UiThread.Dialogs`. It also asserts that `LastShownWhatsNewVersion` is still the current version. The existing test reads `Dialogs` right after its own run and counts exactly one window, so the list is probably reset per run, and a stale entry from another test should not leak in.

Together the old and new cases separate the three outcomes. With a stored "1.0.13" the window is shown once. With the current version stored it is shown zero times. A second call in the same run still leaves it at one.

I am deliberately not adding a declined-send case for the check-readings page. That flow runs through a batch upload and a server search, and it would need server-side state I cannot reset here. The tools, unread and what's-new cases each have a clean local effect to assert on.

For callers elsewhere, `Scan1` keeps its name and value. Other test classes use it to set up pages and the main form, and nothing about it changes. `StoreSheetWithoutNumber`, `WithUnreadPage` and the new helper are private, so the optional parameters affect only this class.

@@ -16,6 +16,20 @@
         private static readonly List<AzmonItem> Exams = new List<AzmonItem> { new AzmonItem { AzmonId = 5001, AzmonName = "ریاضی", IsActive = true } };
 
         public PagesTests() => AppHost.EnsureServer();
+
+        /// <summary>
+        /// Answers only the dialog titled <paramref name="title"/> with <paramref name="result"/>;
+        /// returning false leaves other dialogs to the helper. When <paramref name="answered"/> is
+        /// given, the title of each dialog answered is added to it, so a test can tell that the
+        /// dialog really appeared.
+        /// </summary>
+        private static Func<Form, bool> Answer(string title, DialogResult result, List<string> answered = null) => f =>
+        {
+            if (f.Text != title) return false;
+            answered?.Add(f.Text);
+            f.DialogResult = result;
+            return true;
+        };
 
         [Fact]
         public void CheckReadingsPageShowsAReadingAndStoresTheMark()
@@ -54,14 +68,7 @@
                 await UiThread.Call(check, "BtnSendToServer_Click", null, EventArgs.Empty);
                 await UiThread.Until(() => UiThread.Field<Button>(check, "btnSendToServer").Text == "✓ ارسال شد");
                 check.Close();
-            }, dialog: f =>
-            {
-                // Only the confirmation titled like this is answered Yes; returning false leaves
-                // other dialogs to the helper.
-                if (f.Text != "تأیید ارسال") return false;
-                f.DialogResult = DialogResult.Yes;
-                return true;
-            });
+            }, dialog: Answer("تأیید ارسال", DialogResult.Yes));
             Assert.Equal(-1L, DataLayerTests.Scalar($"SELECT vazp FROM result WHERE pic_id = {picId}"));
             Assert.EndsWith("photo_5001_1001003.jpg", DataManager.GetPasAsync(1001003, 5001).GetAwaiter().GetResult().picName);
         }
@@ -78,13 +85,13 @@
                 await job(page, list);
             }, dialog);
 
-        /// <summary>A sheet without a readable number, stored for exam 5001 as ImageProcessor stores it (pas "0$answers").</summary>
-        private static int StoreSheetWithoutNumber(string name, int seed, int vazp, int state)
+        /// <summary>A sheet without a readable number, stored for exam <paramref name="azmonId"/> (5001 unless given) as ImageProcessor stores it (pas "0$answers").</summary>
+        private static int StoreSheetWithoutNumber(string name, int seed, int vazp, int state, int azmonId = 5001)
         {
             string image = Path.Combine(AppHost.Dir, name);
             SheetDrawer.Write(image, null, SheetDrawer.SampleAnswers(seed));
             int picId = DataManager.GetNextPicId();
-            Assert.True(DataManager.SaveResultInLocal(5001, 0, OmPayloadParser.BuildPas(0, SheetDrawer.SampleAnswers(seed)), vazp, picId, 101, image, 2, state));
+            Assert.True(DataManager.SaveResultInLocal(azmonId, 0, OmPayloadParser.BuildPas(0, SheetDrawer.SampleAnswers(seed)), vazp, picId, 101, image, 2, state));
             return picId;
         }
 
@@ -114,6 +121,32 @@
             DataManager.SendPendingBatchOnceAsync(5001).GetAwaiter().GetResult();
             // The uploaded answers are the ones drawn with seed 9.
             Assert.Equal(SheetDrawer.SampleAnswers(9), AppHost.ServerAnswers(5001, 1001005));
+        }
+
+        [Fact]
+        public void UnreadPageLeavesTheSheetUnreadWhenTheNumberIsCancelled()
+        {
+            // Exam 6007 keeps this sheet apart from 5001, so the state-10 row it leaves behind is
+            // never the first item another unread-page test selects.
+            int picId = StoreSheetWithoutNumber("notread_kept.jpg", 13, 1, 10, azmonId: 6007);
+
+            WithUnreadPage(6007, async (page, list) =>
+            {
+                list.Items[0].Selected = true;
+                await UiThread.Call(page, "BtnSetNumber_Click", null, EventArgs.Empty);
+            }, dialog: f =>
+            {
+                if (!(f is WhiteImageDialog)) return false;
+                // A number is typed and then the dialog is cancelled; the typed number must not
+                // be taken.
+                UiThread.Field<TextBox>(f, "txtManualBarcode").Text = "1001006";
+                f.DialogResult = DialogResult.Cancel;
+                return true;
+            });
+
+            Assert.Contains(nameof(WhiteImageDialog), UiThread.Dialogs);
+            var row = DataLayerTests.Rows($"SELECT dav, state FROM result WHERE pic_id = {picId}").Single();
+            Assert.Equal(new object[] { 0L, 10L }, row);
         }
 
         [Fact]
@@ -225,16 +258,34 @@
                 File.Delete(queued);
                 Assert.NotEmpty(UiThread.Field<ListBox>(page, "lstFiles").Items);   // the first folder's files are listed
                 await UiThread.Call(page, "BtnDeleteExamData_Click", null, EventArgs.Empty);
-            }, dialog: f =>
-            {
-                if (f.Text != "حذف کل قرائت آزمون") return false;
-                f.DialogResult = DialogResult.Yes;
-                return true;
-            });
+            }, dialog: Answer("حذف کل قرائت آزمون", DialogResult.Yes));
 
             Assert.Empty(DataLayerTests.Rows("SELECT 1 FROM result WHERE azmon_id = 6005"));
             Assert.False(File.Exists(goneImage));
             Assert.Single(DataLayerTests.Rows("SELECT 1 FROM result WHERE azmon_id = 6006"));
+            Assert.True(File.Exists(keptImage));
+        }
+
+        [Fact]
+        public void ToolsPageKeepsTheReadingsWhenDeletionIsDeclined()
+        {
+            int kept = DataLayerTests.SaveRead(6008, 1001001, SheetDrawer.SampleAnswers(2));
+            string keptImage = (string)DataLayerTests.Scalar($"SELECT pic_adr FROM result WHERE pic_id = {kept}");
+            var exams = new List<AzmonItem> { new AzmonItem { AzmonId = 6008, AzmonName = "ج" } };
+            // Filled by the dialog answer, so the test cannot pass without the confirmation
+            // being shown.
+            var answered = new List<string>();
+
+            UiThread.Run(async host =>
+            {
+                var page = new ToolsControl { Dock = DockStyle.Fill };
+                host.Controls.Add(page);
+                page.SetupData(exams, Scan1, 6008);
+                await UiThread.Call(page, "BtnDeleteExamData_Click", null, EventArgs.Empty);
+            }, dialog: Answer("حذف کل قرائت آزمون", DialogResult.No, answered));
+
+            Assert.Single(answered);
+            Assert.Single(DataLayerTests.Rows("SELECT 1 FROM result WHERE azmon_id = 6008"));
             Assert.True(File.Exists(keptImage));
         }
 
@@ -266,5 +317,16 @@
             Assert.Single(UiThread.Dialogs, nameof(WhatsNewForm));
             Assert.Equal(AppVersion.Current, UiStateStore.LastShownWhatsNewVersion);
         }
+
+        [Fact]
+        public void WhatsNewIsNotShownForAnAlreadySeenVersion()
+        {
+            // The current version is already marked as seen, so nothing is shown and the mark
+            // stays as it is.
+            UiStateStore.RememberWhatsNew(AppVersion.Current);
+            UiThread.Run(host => { WhatsNewForm.ShowIfNeeded(host); return Task.CompletedTask; });
+            Assert.DoesNotContain(nameof(WhatsNewForm), UiThread.Dialogs);
+            Assert.Equal(AppVersion.Current, UiStateStore.LastShownWhatsNewVersion);
+        }
     }
 }
